When a sound or effect prefab is missing, nothing is shown or played and nothing reports it, so a misspelled name goes unnoticed. Report each missing name once, saying what was looked for. A sound name left unset should mean silence, not an exception or a warning.

Both lookups remember whatever they get, including a null. PlayCachedSound stores the result of GetEffect in _sounds and then tests it against null, so an unknown sound is silence. SpawnEffect does the same with Resources.Load and _effects: a missing prefab becomes a cached null that goes straight into the null check. Skipping is right for a game in progress, but whoever mistyped a name or forgot an asset gets no hint.

The cache-miss branch is the natural place to speak up. It runs the first time a name is asked for, and because the null is stored too, later requests for that name do not enter it again. That gives one warning per name for each manager without a separate set of names already reported. Warning at the null checks instead would repeat the message on every shot or hit. I use a warning and not an error or exception, since play can go on. The prefab message gives the path under Resources and says a GameObject is expected, because the typed load also yields null for an asset of another type.

Sound names need one more distinction. Character passes exclamationSound and dyingSound, and Rocket passes data.explosionSound; these are probably set per object and may well be left blank. A null name today makes TryGetValue throw ArgumentNullException, which would cut short the caller's own work, and an empty one is looked up like a real name. With the warning in place, a blank would also produce a useless message about a sound called "". So a null or empty name returns before the lookup.

Take "charge_hit" with GetEffect returning null: at present every call is silent; afterwards the first call logs that no sound effect is named "charge_hit" and the following ones stay silent. A null name goes from an exception to a plain return. A test should pin down one warning over two calls with the same unknown name, none for a null or empty name, and one for a missing prefab spawned twice. Whether GetEffect already logs unknown names itself still has to be checked; if so, the two messages would overlap.

@@ -15,11 +15,21 @@
 
 	public void PlayCachedSound(string name, Vector3 position)
 	{
+		// No name set means no sound wanted, which is not an error.
+		if (string.IsNullOrEmpty(name))
+		{
+			return;
+		}
 		ISoundEffect effect;
 		if (!_sounds.TryGetValue(name, out effect))
 		{
 			effect = SoundManager.Instance.GetEffect(name);
 			_sounds[name] = effect;
+			// The null is cached too, so each missing sound is reported once.
+			if (effect == null)
+			{
+				Debug.LogWarning("EffectsManager: no sound effect named \"" + name + "\", it will not be played.", this);
+			}
 		}
 		if (effect != null)
 		{
@@ -34,6 +44,11 @@
 		{
 			prefab = Resources.Load<GameObject>("Effects/" + name);
 			_effects[name] = prefab;
+			// The null is cached too, so each missing prefab is reported once.
+			if (prefab == null)
+			{
+				Debug.LogWarning("EffectsManager: no GameObject prefab at \"Resources/Effects/" + name + "\", the effect will be skipped.", this);
+			}
 		}
 		if (prefab == null)
 		{
